T_Recipe_Detail_velvevik holds the detail rows of prescriptions, yet this class only offers reads and deletes by a single detail key or a condition the caller writes. Code that wants everything under one 外配处方流水号 has to spell out the predicate itself, and there is no direct way to delete or correct those rows together. Let callers read (in detail-key order), delete and partially update all rows of one prescription by its number, with the delete and update statements also available as text. A prescription-wide update must refuse to set the detail key. Existing methods keep behaving as they do.

The table has two identifiers that matter here. 外配处方明细流水号 is the key of a single detail row, and 外配处方流水号 is the number of the prescription the row belongs to. The class comment says that delete and select-by-key build their WHERE clause around the first of these. Nothing in that description treats the second as a way to address rows, although a prescription is the natural unit for a detail table.

The only road to a prescription's rows today is SelectByCond, which takes a complete predicate and appends it after the word where. That works, and a query form in the program does exactly this: it writes the 外配处方流水号 comparison itself, quote doubling included. So the need is real, and the knowledge of how to match a prescription sits in a screen instead of in the class that owns the table.

For deletion the gap is wider. Delete and GetSQL_Delete accept str_外配处方明细流水号 and nothing else, so clearing a prescription means reading its rows first and then deleting them one key at a time. Each of those deletes is a separate statement, and a failure halfway leaves a prescription with only some of its lines. One statement that matches on the prescription number avoids that loop altogether.

Take a prescription number R1001. GetSQL_Delete("R1001") gives Delete from T_Recipe_Detail_velvevik where 外配处方明细流水号 = 'R1001', which compares the number with the wrong column and probably matches nothing. The new GetSQL_DeleteByRecipe("R1001") gives Delete from T_Recipe_Detail_velvevik where 外配处方流水号 = 'R1001', which is the statement the caller means. GetSQL_Delete itself keeps its text.

For reading, SelectByCond("外配处方流水号='R1001'") yields Select * from T_Recipe_Detail_velvevik where 外配处方流水号='R1001', with no order at all unless the caller appends one. SelectByRecipe("R1001") yields the same selection followed by order by 外配处方明细流水号. I want the order fixed because several rows are the normal case here, and a list of medicines that shuffles between two reads is confusing. If the key is stored as text, the order is a text order, so 10 sorts before 9; it is stable all the same, which is what I am after.

I considered leaving the class alone and telling callers to go on using SelectByCond. That covers reading only, and every caller would repeat the column name and the quote handling. I also considered adding a flag to Delete to choose the column, but a delete whose reach depends on a boolean is easy to call wrongly. Separate names ending in ByRecipe state at the call site that many rows are affected.

Delete and select must agree on what belongs to a prescription, otherwise a caller could read one set of rows and remove another. I therefore put the comparison in one private helper, GetWhere_Recipe, and let both use it. It passes the number through the existing EscapeSql, so a value such as A'1 becomes 'A''1' in the text and still compares as A'1, just as the key does in GetSQL_Delete.

The update follows the shape of the existing overload that takes obj1 and a fieldList. UpdateByRecipe takes the same two arguments, but its condition is the 外配处方流水号 carried by obj1, so the values and the target come from one object. I do not offer a version that writes every column, since giving all lines of a prescription the same medicine, price and quantity makes no sense. A named list such as 天数, 用法 is the useful case.

One column needs special treatment. If the list contains 外配处方明细流水号, a prescription-wide update would try to give every matching row the same key. Depending on the constraints in the database, that either fails or leaves the rows indistinguishable. I refuse the list before any statement exists: "天数" produces a statement that sets 天数 on all rows of the prescription, while "天数,外配处方明细流水号" produces no text, and UpdateByRecipe returns false without touching the database.

That raises the question of how the text version reports refusal. It returns a string, so I use null for a list it cannot honour, both for the key column and for a name that AddField rejects. The executing method turns null into false. An exception would be louder, but AddField already signals a bad name through its return value, and a bool result is how the executing methods here report failure. The null result has to be written down in the comments, because a caller who collects statement texts must check for it.

The class comment promises that each GetSQL_ method gives the same text as its executing twin and warns that the two must change together. For the new pairs I make that hold by construction: DeleteByRecipe and UpdateByRecipe run whatever their GetSQL_ counterpart returns. I leave the existing pairs as they are, since rewriting them is a different job and brings nothing to prescriptions. SelectByRecipe gets no text counterpart, because the present text methods concern statements that change data.

An empty or null prescription number deserves a thought. EscapeSql hands null back unchanged, and concatenating null gives an empty string, so both lead to a comparison with ''. That addresses rows whose number is blank, which is also how GetSQL_Delete treats its key, and I keep the two alike. The update goes through SetUpdateWhere instead, so how the builder renders a null number still has to be checked there. A number that matches no row is simply a statement that affects nothing.

Compatibility is simple, because everything is an addition with a name of its own. The form that builds its own predicate through SelectByCond goes on working and can move to SelectByRecipe whenever someone touches it. The business class that wraps this one will probably want matching pass-through methods later, but nothing breaks without them. The class comment does need a sentence about the new group, since it otherwise describes only the key-based clauses.

A test can pin most of this down without a database, through the two text methods. It should check the exact delete text for R1001 and for a number with a single quote in it, and check that the update text for "天数, 用法" names both columns despite the space and is conditioned on the prescription number. It should also confirm null for a list containing the key column, wherever in the list it stands. Against a real table, two prescriptions with two rows each are enough: SelectByRecipe returns two rows in key order, and DeleteByRecipe on one leaves the other intact.

@@ -4,6 +4,9 @@
  * in one fixed order. Each GetSQL_ method produces the same text as its executing twin without
  * running it, so the two must change together. Delete and select-by-key build their WHERE clause
  * by hand around the key column 外配处方明细流水号, passing the key through EscapeSql first.
+ * The ByRecipe methods act on every detail row of one prescription, matched on 外配处方流水号.
+ * Their executing methods run the text of their GetSQL_ twin, where there is one, so those pairs
+ * cannot drift apart.
  */
 using System;
 using System.Data;
@@ -26,6 +29,13 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		// 生成按外配处方流水号匹配的条件
+		private static string GetWhere_Recipe(string str_外配处方流水号)
+		{
+			// Shared by the ByRecipe delete and select, so both always address the same rows.
+			return "where 外配处方流水号 = '" + EscapeSql(str_外配处方流水号) + "'";
+		}
+
 		#region 插入操作
 
 		// 插入操作
@@ -214,6 +224,49 @@
 
 			// Step 3 --> 指定更新记录的条件
 				builder.SetUpdateWhere("外配处方明细流水号",obj1.外配处方明细流水号);
+
+			// Step 4 --> 生成Update语句
+			return builder.GetSql_Update();
+		}
+
+		// 更新操作
+		public bool UpdateByRecipe(o_Recipe_Detail_velvevik obj1, string fieldList)
+		{
+			// Writes the listed columns of obj1 to every row that shares its 外配处方流水号. A refused
+			// field list gives no statement; then nothing is executed and the result is false.
+			string sql = GetSQL_UpdateByRecipe(obj1, fieldList);
+			if (sql == null)
+				return false;
+
+			return dbFunction.ExecuteSQL(sql);
+		}
+
+		// 更新操作
+		public string GetSQL_UpdateByRecipe(o_Recipe_Detail_velvevik obj1, string fieldList)
+		{
+			// Returns null when fieldList names the key column or a name AddField does not accept.
+			SqlBuilder builder = new SqlBuilder();
+
+			// Step 1 --> 指定表名
+			builder.SetTableName("T_Recipe_Detail_velvevik");
+
+			// Step 2 --> 指定字段名和对应的值
+			string[] fields = fieldList.Split(',');
+			for(int i=0; i<fields.Length; i++)
+			{
+				string field = fields[i].Trim();
+
+				// The key identifies a single row; setting it here would give all rows of the
+				// prescription the same key.
+				if (field == "外配处方明细流水号")
+					return null;
+
+				if (!builder.AddField(field, Frame.CommonX.ReturnPropertyResult(obj1, field)))
+					return null;
+			}
+
+			// Step 3 --> 指定更新记录的条件
+			builder.SetUpdateWhere("外配处方流水号",obj1.外配处方流水号);
 
 			// Step 4 --> 生成Update语句
 			return builder.GetSql_Update();
@@ -262,12 +315,30 @@
 		}
 
 		// 删除记录操作
+		public bool DeleteByRecipe(string str_外配处方流水号)
+		{
+			// Removes all detail rows of one prescription in a single statement.
+			return dbFunction.ExecuteSQL(GetSQL_DeleteByRecipe(str_外配处方流水号));
+		}
+
+		// 删除记录操作
 		public string GetSQL_Delete(string str_外配处方明细流水号)
 		{
 			string sql;
 			sql  = "Delete from T_Recipe_Detail_velvevik ";
 			// Produces the same text Delete would execute, without running it.
 			sql  = sql + "where 外配处方明细流水号 = '" + EscapeSql(str_外配处方明细流水号) + "'";
+
+			return sql;
+		}
+
+		// 删除记录操作
+		public string GetSQL_DeleteByRecipe(string str_外配处方流水号)
+		{
+			string sql;
+			sql  = "Delete from T_Recipe_Detail_velvevik ";
+			// The parameter is the prescription number, not the key of a single detail row.
+			sql  = sql + GetWhere_Recipe(str_外配处方流水号);
 
 			return sql;
 		}
@@ -297,6 +368,19 @@
 		}
 
 		// 查询操作
+		public DataSet SelectByRecipe(string str_外配处方流水号)
+		{
+			string sql;
+			sql  = "Select * from T_Recipe_Detail_velvevik ";
+			sql  = sql + GetWhere_Recipe(str_外配处方流水号);
+			// A prescription usually has several rows; ordering by the key keeps their sequence
+			// the same on every read.
+			sql  = sql + " order by 外配处方明细流水号";
+
+			return dbFunction.GetDataSet(sql);
+		}
+
+		// 查询操作
 		public DataSet SelectByCond(string cond)
 		{
 			// cond must be a complete predicate; for example, cond "数量 > 1" yields Select * from
